The roadside place search fires a lookup on every keystroke, and whichever answer arrives last fills the list, even if it belongs to older text. A search with no matches, or a cleared box, leaves old results on offer. Choosing a second place while the first is still loading sends both choices and closes two screens.

Search only once typing pauses, while explicitly requested searches still start at once. The list should match the newest text and be empty when nothing matches or the box is cleared. The view should be able to tell "searching" from "nothing found". Only the newest choice should be sent, and sending it ends any outstanding search.

The PickupText setter hands every distinct value straight to GetPlacesCommand. Typing "park" one letter at a time therefore starts four lookups, for "p", "pa", "par" and "park". The first three are rarely what the user wants, and each of them costs a call to the geocoding service plus a request for the last known location.

The more serious trouble is order. GetPlacesByName awaits SearchNearby, then awaits the location, and then assigns Places without asking whether the text has moved on. Suppose "park" answers quickly and "par" answers slowly. Places first holds the results for "park" and is then overwritten with the results for "par", while the box still reads "park". Nothing corrects this until the next keystroke.

The list also survives when it should not. Places is only assigned when the result is non-null and has a Count above zero, so a search for "parkzz" that matches nothing leaves the "park" results in place, still selectable. Clearing the box does the same, because empty text returns at the top of the method. The comment on the list describes keeping the previous list as the intended behaviour, so I am changing this on purpose and that comment has to change with it.

There is a related hole in the same method. If Locations comes back null while a location is known, the foreach runs over null and throws, because the null check sits below the loop. Once the empty case is decided before any distances are worked out, null and an empty list can share one path, and both mean that there is nothing to show.

The detail load has the same flaw as the search. GetPlacesDetail awaits LoadDetails and then sends "LocationSelected" and pops. If place A is chosen and then place B before A's details arrive, both calls complete, both send, and both pop. The second pop probably takes away the screen underneath. RoadSideConfirmDropViewModel subscribes to that message, so it could be handed two places for one visit, and the last one to load would win rather than the last one chosen.

One number covers the search side. Every event that makes earlier searches irrelevant takes the next value of _searchVersion, and a search may only publish if its own value is still current after its awaits. I considered a CancellationTokenSource, but SearchNearby is called with the text alone, so a token could not stop the request and would only serve as a clumsier way to ask the same question. A plain counter says what is meant. I also considered comparing the finished search's text with PickupText, but a search can be started through the command with text that never went through that property, and its results would then be thrown away.

For the pause I wait 300 milliseconds with Task.Delay and then check the version again. ReactiveUI is already imported and a throttled observable would work, but the setter here is written by hand, and a short async method next to the search is easier to follow than a subscription set up elsewhere. After the wait I still go through GetPlacesCommand.Execute, not directly to the method, because the command has been the route from the text to the search, and anyone who supplies a different command should still see it used.

GetPlacesByName itself stays immediate. A caller that invokes it or the command directly is asking for a search now, and gets one. It takes a new version as well, which has a useful effect: if the user types "park" and something triggers the search explicitly within the pause, the waiting one finds itself out of date and does not run, so there is one lookup and not two. Empty text passed directly still returns without doing anything, as it does today.

The view needs two facts that it cannot work out from Places. IsSearching turns true as soon as there is text to look for, including during the pause, so an indicator does not flicker off between keystrokes. NoPlacesFound turns true only when the newest search finishes with nothing, and goes back to false as soon as a newer search or a change of text takes over. Both have private setters, since only the search can know them. The page still has to bind to them, which is separate work; until then they do no harm.

IsSearching needs care on the way out. SearchNearby can throw, and without a finally the flag would stay true indefinitely. But a stale search must not clear it either, because a newer one may still be running. So the finally block resets it only when the version is still current. The exception itself travels on exactly as before, and in that case the previous list stays where it is, which the comment on the list now states.

Traced through, the "par" and "park" case looks like this. Typed quickly, only the final text outlives its pause, so there is one lookup. Typed slowly enough for both to run, "par" might hold version 2; the change to "park" takes 3 and its search takes 4. When the late "par" answer arrives, 2 differs from 4 and the method returns before touching Places. For "parkzz" the present code leaves the "park" list standing; the new code assigns an empty list and sets NoPlacesFound. The distance text is unaffected: 3.14159 miles still shows as "3.14 mi" and still sorts on the unrounded number, with equal distances in the service's order.

On the detail side a separate counter, _detailVersion, is taken after the null check. That placement matters, because a list control probably sets its selection back to null when its items are replaced, and that must not abandon a load the user has asked for. If B replaces A and B's details come back null, nothing is sent and the screen stays open, which matches how a null result is treated now. Once there are details to send, I also retire any outstanding search, since the screen is about to close and has no further use for a list. One narrow window remains: a choice made after the details have arrived but while the pop is still animating is not blocked, and I leave that alone.

The counters are plain ints without locking. The setters are driven by bindings and the awaits resume on the captured context, so in the app everything runs on the main thread. Tests without a synchronization context resume on pool threads, so they should await each step before starting the next instead of overlapping calls freely.

Tests should hold SearchNearby open with task completion sources and finish two searches in reverse order, checking that Places keeps the newer results and that IsSearching falls only when the newer one ends. Others should check that several quick text changes cause one lookup, that clearing the text empties the list even if an older answer arrives later, and that null and empty results both set NoPlacesFound. For details, completing A after B must give one message carrying B and one pop. The location call is a static platform API, so the search tests probably need a device or a platform stub, which has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Drives a place search for roadside assistance. Each new PickupText runs a nearby search through
+ * Drives a place search for roadside assistance. Once typing pauses, the newest PickupText runs a
+ * nearby search through
  * the geocoding service and works out each result's distance in miles from the device's last known
  * location. The results are then published in Places, nearest first. Setting PlaceSelected loads
  * that place's details, sends them as a "LocationSelected" message from this view model and pops
- * the screen, so the previous screen receives the choice through the messaging center.
+ * the screen, so the previous screen receives the choice through the messaging center. Answers that
+ * arrive for older text or for an older choice are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,20 @@
         ICommand _getPlaceDetailCommand;
 
         /// <summary>
-        /// Replaced with a new list after each search that returns results. An empty or failed
-        /// match keeps the previous list on screen.
+        /// How long the text has to stay unchanged before it is searched.
+        /// </summary>
+        static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+        // Number of the newest search and of the newest detail load. Work that finishes under an
+        // older number is out of date and must not touch the screen.
+        int _searchVersion;
+        int _detailVersion;
+        bool _isSearching;
+        bool _noPlacesFound;
+
+        /// <summary>
+        /// Replaced with a new list when the newest search finishes, and emptied when that search
+        /// finds nothing or the text is cleared. A search that throws keeps the previous list.
         /// </summary>
         List<GeoCodeLocation> places;
         [Reactive]
@@ -82,6 +96,35 @@
             }
         }
 
+
+        /// <summary>
+        /// True from the moment new text is entered, including the typing pause, until the newest
+        /// search has finished.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set
+            {
+                if (_isSearching == value) { return; }
+                _isSearching = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the newest search has finished without any match.
+        /// </summary>
+        public bool NoPlacesFound
+        {
+            get => _noPlacesFound;
+            private set
+            {
+                if (_noPlacesFound == value) { return; }
+                _noPlacesFound = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public LocationSearchViewModel(
             ILoggingService l,
@@ -136,38 +179,89 @@
                 if (string.Equals(_pickupText, value)) { return; }
                 _pickupText = value;
                 RaisePropertyChanged();
-                // Every distinct text value starts a search. GetPlacesByName ignores null or empty
-                // text.
-                GetPlacesCommand.Execute(value);
-            }
-        }
-
+                // Every distinct text value outdates the searches before it, but only text that
+                // stays unchanged for SearchPause is looked up.
+                _ = SearchAfterPause(value);
+            }
+        }
+
+        /// <summary>
+        /// Outdates every search so far, waiting or running, and returns the new search number.
+        /// </summary>
+        int SupersedeSearches(bool isSearching)
+        {
+            int version = ++_searchVersion;
+            IsSearching = isSearching;
+            NoPlacesFound = false;
+            return version;
+        }
+
+        async Task SearchAfterPause(string placeText)
+        {
+            bool hasText = !string.IsNullOrEmpty(placeText);
+            int version = SupersedeSearches(hasText);
+
+            if (!hasText)
+            {
+                Places = new List<GeoCodeLocation>();
+                return;
+            }
+
+            await Task.Delay(SearchPause);
+
+            // Newer text, or a search started directly, has taken over during the pause.
+            if (version != _searchVersion) { return; }
+
+            GetPlacesCommand.Execute(placeText);
+        }
+
+        /// <summary>
+        /// Searches at once, without the typing pause. The results are dropped if a newer search
+        /// or newer text comes in before they arrive.
+        /// </summary>
         public async Task GetPlacesByName(string placeText)
         {
             if(String.IsNullOrEmpty(placeText)){ return; }
             
-            var response = await _geoCodeService.SearchNearby(placeText);
-            var placeResult = response.Locations;
-
-            // May return null when no location is cached; distances are then left unset.
-            var loc = await Microsoft.Maui.Devices.Sensors.Geolocation.GetLastKnownLocationAsync();
-
-            // The check covers only the loop. Without a known location, each result keeps the
-            // DistanceNumber it came with, and the sort below uses that value.
-            if (loc != null)
-            foreach (GeoCodeLocation prediction in placeResult)
-            {
-                double dist =  Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(loc, new Microsoft.Maui.Devices.Sensors.Location(prediction.Latitude, prediction.Longitude), Microsoft.Maui.Devices.Sensors.DistanceUnits.Miles);
-                // For example, 3.14159 miles is shown as "3.14 mi", while DistanceNumber keeps the
-                // unrounded value for sorting.
-                prediction.DistanceString = $"{System.Math.Round(dist,2)} mi";
-                prediction.DistanceNumber = dist;
-            }
-
-            // OrderBy is a stable sort, so results at equal distances keep the order the service
-            // returned them in.
-            if (placeResult != null && placeResult.Count > 0)
+            int version = SupersedeSearches(true);
+            try
+            {
+                var response = await _geoCodeService.SearchNearby(placeText);
+                var placeResult = response.Locations;
+
+                // May return null when no location is cached; distances are then left unset.
+                var loc = await Microsoft.Maui.Devices.Sensors.Geolocation.GetLastKnownLocationAsync();
+
+                if (version != _searchVersion) { return; }
+
+                if (placeResult == null || placeResult.Count == 0)
+                {
+                    Places = new List<GeoCodeLocation>();
+                    NoPlacesFound = true;
+                    return;
+                }
+
+                // The check covers only the loop. Without a known location, each result keeps the
+                // DistanceNumber it came with, and the sort below uses that value.
+                if (loc != null)
+                foreach (GeoCodeLocation prediction in placeResult)
+                {
+                    double dist =  Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(loc, new Microsoft.Maui.Devices.Sensors.Location(prediction.Latitude, prediction.Longitude), Microsoft.Maui.Devices.Sensors.DistanceUnits.Miles);
+                    // For example, 3.14159 miles is shown as "3.14 mi", while DistanceNumber keeps
+                    // the unrounded value for sorting.
+                    prediction.DistanceString = $"{System.Math.Round(dist,2)} mi";
+                    prediction.DistanceNumber = dist;
+                }
+
+                // OrderBy is a stable sort, so results at equal distances keep the order the
+                // service returned them in.
                 Places = new List<GeoCodeLocation>(placeResult.OrderBy(c => c.DistanceNumber));
+            }
+            finally
+            {
+                // An outdated search leaves the flag to the newer one.
+                if (version == _searchVersion) { IsSearching = false; }
+            }
         }
 
         public async Task GetPlacesDetail(GeoCodeLocation loc)
@@ -177,12 +271,20 @@
                 return; 
             }
 
+            int version = ++_detailVersion;
+            var data =  await _geoCodeService.LoadDetails(loc);
+
+            // Another place was chosen while this one loaded; only the newest choice may be sent
+            // and close the screen.
+            if (version != _detailVersion) { return; }
+
             // A null result sends nothing and leaves the screen open, so the user can pick another
             // place.
-            var data =  await _geoCodeService.LoadDetails(loc);
-
             if (data != null)
             {
+                // The screen is about to close, so outstanding searches have no list to fill.
+                SupersedeSearches(false);
+
                 // The message is sent before the pop, so subscribers are notified while this
                 // screen is still on the stack.
                 _messagingCenter.Send(this, "LocationSelected", data);
